GateControllerSelection states its own small state twice. The direction and the factory address each have a private field and a public property over it, and the class reads one through the field and the other through the property, even within a single call. The forwarding properties also spend four lines on one expression, which buries the few members where direction matters. Make each piece of state live in one place and make the simple read-only properties short enough to scan. Public names, types, accessibility, initial values and results must stay exactly as they are for callers.

The class ties one ITicketGate to one direction, so most of it is forwarding. That makes it easy to follow one member at a time and tiring to read as a whole. I want the places where the direction flag matters to stand out, and at present they are mixed in with braces and accessors that carry no information.

The more concrete problem is the duplicated state. The direction lives in _isInput and is exposed by IsInput, whose getter only returns that field. The factory address lives in _factoryIpAddress and is exposed by FactoryIpAddress, whose accessors only read and write the field. Neither property validates, converts or notifies, so the split between field and property buys nothing.

The split also leaves the class without a consistent way to refer to itself. ChangeConfiguration passes FactoryIpAddress and _isInput in the same call, one through the property and the other through the field. Both are correct, but a reader has to check that the property does nothing extra before trusting that the two styles mean the same thing. With a single name for each value that question disappears.

For the direction I make IsInput a get-only auto-property that the constructor assigns. I prefer that to a private setter because the present field is readonly, and a private setter would let any later method flip the direction of a live selection. A get-only auto-property can be assigned only by its initializer or in the constructor, so the compiler keeps enforcing what readonly enforces now.

FactoryIpAddress becomes an auto-property with a public getter and setter, initialised to string.Empty. The initializer matters: without it a fresh selection would report null where it now reports an empty string, and ChangeConfiguration would hand that null to the gate. Property initializers run before the constructor body, just as the field initializer does today, so a new instance starts in the same state. The summary on the old field describes behaviour a caller cares about, so it moves to the property, where it is also more useful.

The read-only properties that forward to the gate become expression-bodied. The one trap is the difference between an arrow and an equals sign. Assigned with an equals sign in the constructor, GateType or Name would be computed once and then frozen; written with an arrow, the gate is asked on every read, as the getters do now. Several selections may wrap the same gate, so I do not want any gate value copied into this object.

That is also why I am not simplifying ZoneFrom and ZoneTo by working them out in the constructor. It would remove the mirrored conditional, but it would fix the zones at construction time, and whether a gate's zones can change later is something I would have to check in the implementations. A shared helper taking both zones would read both on every access in order to return one, and would be longer than the two conditionals it replaces. I keep the conditionals and drop only the wrapping.

Take a gate whose ZoneFrom is 1 and ZoneTo is 2. A selection built with isInput set to true reports 1 and 2 under the present getters, and the expression bodies also give 1 and 2. Built with false, the present code yields 2 for ZoneFrom and 1 for ZoneTo, and so does the new code, because the same conditional picks between the same two gate properties. The comment carrying that example stays, moved above ZoneFrom since there is no longer an accessor block to hold it.

The configuration path is the other one worth tracing. Suppose a selection for the output side is created and no factory address is assigned. Today ChangeConfiguration calls the gate with an empty string and false; afterwards it still passes an empty string and false, only read from FactoryIpAddress and IsInput. If a caller assigns some text first, that text goes through unchanged in both versions. Assigning null is accepted now and stays accepted, because adding a check would be a change of behaviour that nobody has asked for.

The methods that pass the direction need their argument switched to IsInput, since the field goes away: SendLcdMessage, ChangeConfiguration, OpenGate, CloseGate and LightLeds. IpAddress and Port pass it too. Argument order differs between these calls, with the flag first for OpenGate and last for LightLeds, so I leave every position alone. I keep block bodies on the methods, because they perform operations on the gate, and the contrast with the one-line properties helps tell queries from commands.

Callers should not notice anything. The configuration control reads IpAddress, Name and Port and assigns FactoryIpAddress from a text box, and the main form constructs a selection from a flag and a gate and then uses GateId and the configuration and listening calls. Each of those names keeps its type and accessibility, so that code compiles as it stands.

One thing to confirm is the language level of the project. Expression-bodied members, get-only auto-properties and auto-property initializers all need C# 6. That is probably fine with any reasonably current compiler, but a project file that pins an older version would reject this syntax, so a build of the whole solution is the first check I would make.

For tests, a fake ITicketGate that records its arguments is enough. I would pin the zones for both directions using 1 and 2, the flag received by each direction-aware call for true and false, and the empty factory address on a new selection followed by an assigned one reaching ChangeConfiguration. One more case is worth having: change the fake's Name after the selection is built and check that the new value is returned, which would catch an accidental constructor assignment where an arrow belongs.

@@ -13,81 +13,51 @@
 {
     public class GateControllerSelection
     {
-        private readonly bool _isInput;
-
         /// <summary>
         /// Two selections, one per direction, may wrap the same gate, so they share its listening
         /// state and gate mode.
         /// </summary>
         private readonly ITicketGate _ticketGate;
+
+        public GateControllerSelection(bool isInput, ITicketGate ticketGate)
+        {
+            IsInput = isInput;
+            _ticketGate = ticketGate;
+        }
+
+        public TicketGateType GateType => _ticketGate.GateType;
+
+        public void SendLcdMessage(string message)
+        {
+            _ticketGate.SendLcdMessage(IsInput, message);
+        }
+
+        public string IpAddress => _ticketGate.GetIpAddress(IsInput);
+
+        public string LcdSuccessMessage => _ticketGate.LcdSuccessMessage;
+
+        public string LcdErrorMessage => _ticketGate.LcdErrorMessage;
+
+        public bool IsInput { get; }
+
         /// <summary>
         /// Stays empty until a caller assigns it, and ChangeConfiguration sends whatever value it
         /// holds.
         /// </summary>
-        private string _factoryIpAddress = string.Empty;
+        public string FactoryIpAddress { get; set; } = string.Empty;
 
-        public GateControllerSelection(bool isInput, ITicketGate ticketGate)
-        {
-            _isInput = isInput;
-            _ticketGate = ticketGate;
-        }
+        public int GateId => _ticketGate.Id;
 
-        public TicketGateType GateType
-        {
-            get { return _ticketGate.GateType; }
-        }
+        // Example: a gate with ZoneFrom 1 and ZoneTo 2 reports 1 to 2 on the input side and 2
+        // to 1 on the output side.
+        public int ZoneFrom => IsInput ? _ticketGate.ZoneFrom : _ticketGate.ZoneTo;
 
-        public void SendLcdMessage(string message)
-        {
-            _ticketGate.SendLcdMessage(_isInput, message);
-        }
-
-        public string IpAddress
-        {
-            get { return _ticketGate.GetIpAddress(_isInput); }
-        }
-        public string LcdSuccessMessage 
-        {
-            get { return _ticketGate.LcdSuccessMessage; }
-        }
-
-        public string LcdErrorMessage
-        {
-            get { return _ticketGate.LcdErrorMessage; }
-        }
-
-        public bool IsInput
-        {
-            get { return _isInput; }
-        }
-
-        public string FactoryIpAddress
-        {
-            get { return _factoryIpAddress; }
-            set { _factoryIpAddress = value; }
-        }
-
-        public int GateId
-        {
-            get { return _ticketGate.Id; }
-        }
-
-        public int ZoneFrom
-        {
-            // Example: a gate with ZoneFrom 1 and ZoneTo 2 reports 1 to 2 on the input side and 2
-            // to 1 on the output side.
-            get { return (_isInput ? _ticketGate.ZoneFrom : _ticketGate.ZoneTo); }
-        }
-
-        public int ZoneTo
-        {
-            get { return (_isInput ? _ticketGate.ZoneTo : _ticketGate.ZoneFrom); }
-        }
+        public int ZoneTo => IsInput ? _ticketGate.ZoneTo : _ticketGate.ZoneFrom;
 
         public TicketGateResponse ChangeConfiguration()
         {
             // Set FactoryIpAddress before calling, or the gate receives an empty address.
-            return _ticketGate.ChangeConfiguration(FactoryIpAddress, _isInput);
+            return _ticketGate.ChangeConfiguration(FactoryIpAddress, IsInput);
         }
 
         public TicketGateResponse InvertGateMode()
@@ -105,29 +75,23 @@
             _ticketGate.CancelListening();
         }
 
-        public int Port
-        {
-            get { return _ticketGate.GetPort(_isInput); }
-        }
+        public int Port => _ticketGate.GetPort(IsInput);
 
         public TicketGateResponse OpenGate(string bufforData)
         {
-            return _ticketGate.OpenGate(_isInput, bufforData);
+            return _ticketGate.OpenGate(IsInput, bufforData);
         }
 
-        public string Name
-        {
-            get { return _ticketGate.Name; }
-        }
+        public string Name => _ticketGate.Name;
 
         public TicketGateResponse CloseGate()
         {
-            return _ticketGate.CloseGate(_isInput);
+            return _ticketGate.CloseGate(IsInput);
         }
 
         public TicketGateResponse LightLeds(Color color)
         {
-            return _ticketGate.LightLeds(color, _isInput);
+            return _ticketGate.LightLeds(color, IsInput);
         }
     }
 }
